An agent trigger set to OnAgentEntered should stay true for as long as any matching carrier is on its node. Today it turns false when the first of several leaves, and it stays true if a carrier stops matching before leaving, for example after unloading. Once counted on entry, a carrier's departure should always register, in both trigger modes, even if the trigger was switched off meanwhile.

The summary promises that with OnAgentEntered the bool is true while a matching carrier is on the node. The two Eval methods don't deliver that, because they keep no record of who is there. An entry writes true, a departure writes false, and each call looks only at the carrier it was handed. The departure also asks MatchesAgent again, although by the summary the answer depends on the carrier's items and on whether the trigger is active, and both can change between the two calls.

Two examples show it. In OnAgentEntered mode, carriers A and B both match and enter, then A leaves: the present code compares the mode with OnAgentLeft, gets false and writes it with B still on the node. With a record of both, removing A leaves a count of 1, so the value is true, and it becomes false only when B goes. Second, A enters carrying the filtered item, unloads it there and leaves. MatchesAgent now says no, the body is skipped and the bool stays true over an empty node. If A is remembered from entry, its removal succeeds, the count is 0 and false is written.

A plain integer counter would be smaller, but it would drift whenever an entry matched and its departure did not, which is the second fault again. Holding the carriers themselves in a HashSet makes a repeated entry harmless and lets the departure ask whether this one was counted. I still fall back to MatchesAgent for a carrier that was not counted, such as one that was loaded while on the node or was already there when the trigger started watching. In OnAgentEntered mode such a departure writes false when nobody else is counted, as it does now.

OnAgentLeft keeps its meaning as an event: any registered departure writes true, even with other carriers still present, and the next matching entry writes false. What changes there is that a carrier counted on entry now registers even if it has unloaded or the trigger has been switched off. I accept the switched-off case deliberately, since ignoring it would leave a stale true behind in the other mode. With the mode at None a departure only updates the record and leaves the bool alone.

Carriers destroyed on the node are a risk, since a leftover entry would hold the bool true, so each departure also drops entries that compare equal to null. The node code calls both methods with the carrier; whether it also does so for a carrier that is taken off the node but kept alive still has to be checked. Tests should pin down two carriers leaving in turn, unloading before departure, switching off between entry and departure, a repeated entry, and an uncounted carrier that matches only when it leaves.

@@ -1,15 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Sensor on a path node that tracks carriers passing through it. With OnAgentEntered its bool is
-/// true while a matching carrier is on the node; with OnAgentLeft it is true once the carrier has
+/// true while any matching carrier is on the node; with OnAgentLeft it is true once a carrier has
 /// left. A carrier matches when the trigger is active, its tag meets the signal tag filter, and its
 /// type or one of its items matches the item filter (any carrier when the filter is None).
+/// A carrier that matched on entry is remembered until it leaves, even if it stops matching.
 /// </summary>
 public class AgentTrigger : SensorStructure
 {
     public PropertyItem<AgentTriggerType> agentTriggerType;
     public PropertyItem<ItemType> itemFilter;
+
+    // Carriers that matched when they entered and have not left yet.
+    readonly HashSet<ItemConveyor> agentsOnNode = new HashSet<ItemConveyor>();
 
     protected override void Awake()
     {
@@ -24,15 +29,28 @@
     {
         if (MatchesAgent(agent))
         {
+            agentsOnNode.Add(agent);
             logicStructure.boolValue.ChangeValue(agentTriggerType.value == AgentTriggerType.OnAgentEntered);
         }
     }
 
     public void EvalForOnAgentLeft(ItemConveyor agent)
     {
-        if (MatchesAgent(agent))
+        bool wasCounted = agentsOnNode.Remove(agent);
+        // Carriers destroyed on the node must not keep it occupied.
+        agentsOnNode.RemoveWhere(a => null == a);
+
+        AgentTriggerType triggerType = agentTriggerType.value;
+        if (triggerType == AgentTriggerType.None)
         {
-            logicStructure.boolValue.ChangeValue(agentTriggerType.value == AgentTriggerType.OnAgentLeft);
+            return;
+        }
+        // A counted carrier may have unloaded since it entered, so only test the others again.
+        if (wasCounted || MatchesAgent(agent))
+        {
+            bool stillOccupied = agentsOnNode.Count > 0;
+            logicStructure.boolValue.ChangeValue(triggerType == AgentTriggerType.OnAgentLeft
+                || (triggerType == AgentTriggerType.OnAgentEntered && stillOccupied));
         }
     }
 
